Several audio and music checks in the ads tests fold two or three conditions into one boolean, such as "music or engine is playing" or "playing, looping and not muted". When one fails, xUnit reports only "Expected False, Actual True", and nobody can tell which source or property broke. The leaderboard check loops over boards and stops at the first bad one, hiding the others. Each condition should be its own assertion, and all three leaderboards should be reported in one go. Every check must stay exactly as strict as it is now.

The tests for ads pausing and resuming audio collapse their checks into compound boolean expressions. After an interstitial opens, the test asserts `Assert.False(music.isPlaying || engine.isPlaying)`. After it closes, it asserts `Assert.True(music.isPlaying && engine.isPlaying)`. The incentivized-ad test repeats the same pair three times: before the fetch, while the ad is open, and after `HeyzapAds.CloseAd()`. The music-loop test goes further. It puts `music != null && music == MusicSoundManager.instance` into one `Assert.True`, and `isPlaying && loop && !mute` into another.

The conditions themselves are right. The weakness is how much a failure tells you. Suppose the engine source keeps playing while the music pauses. The old expression evaluates to false || true, which is true, so `Assert.False` fails with a bare "Expected: False, Actual: True". The message does not say that the music behaved and the engine did not. With one assertion per source, the same case fails on `Assert.False(engine.isPlaying)`, and the line number names the culprit. The music test works the same way. If the clip were muted but playing and looping, the old line reports only a false conjunction. The new `Assert.False(music.audioSource.mute)` says exactly what broke.

Splitting these checks keeps their strength, by De Morgan. `Assert.False(a || b)` passes exactly when both are false. `Assert.False(a); Assert.False(b)` passes in exactly the same case. `Assert.True(a && b)` and two separate `Assert.True` calls also accept the same states. The only difference is which line fails, and that is the point of the change.

The null and identity check needs more care. The old test writes `music != null`, and because `music` is a UnityEngine object, that comparison probably goes through Unity's overloaded operator, which treats a destroyed object as null. `Assert.NotNull` checks the plain reference, so swapping it in could let a destroyed manager pass. That would loosen the test. I keep `Assert.True(music != null)` as its own line so the lifetime-aware comparison stays. I replace only the equality half with `Assert.Same(music, MusicSoundManager.instance)`. Once `music` is known to be alive, Unity's `==` between two live objects comes down to reference identity, which is what `Assert.Same` checks. `Assert.Same` also prints both objects on failure. The AdsInit test in the same file already uses `Assert.Same(first, AdsInit.instance)` for its persistence check, so the two singleton tests will read alike.

The order of the split assertions matters a little. In the music-loop test the null check has to come before anything that dereferences `music.audioSource`. Otherwise a missing manager would surface as a NullReferenceException rather than an assertion failure. The old line order gave that ordering for free. Separate lines in the same order give it too.

The leaderboard check in the game-services test is a `foreach` over `"HIGH_SCORE"`, `"MAX_DISTANCE"` and `"MAX_OVERTAKES"`, with an `Assert.Equal(1, ...)` inside. Here xUnit's `Assert.All` is the clearer idiom. It runs the inner assertion for every element and then reports every element that failed, with its index. Say `MAX_DISTANCE` was logged zero times and `MAX_OVERTAKES` twice. The loop stops at the first mismatch and never mentions the second. `Assert.All` reports both, at indices 1 and 2. It still fails whenever any board does not get exactly one report, so nothing is loosened. The lambda calls `Logged` just as the loop body did, with the same `"on YOUR_LEADERBOARD_ID_"` prefix.

The comment inside the loop, about one report per leaderboard and a single sign-in, moves above the `Assert.All` call unchanged in meaning. It still describes the sign-in assertion a few lines up and the per-board assertion below it. The other comments stay as they are. "Showing before any fetch opens nothing and leaves both audio sources playing" is still true of the two separate assertions that follow it. The comment about the music manager surviving the move into the game scene still sits over the identity check.

I considered a shared helper that takes any number of audio sources and asserts they are all playing or all stopped. That would shorten the two tests but bring back the same opacity: a failure inside the helper points at the helper's line, not at the source. `Assert.All` over `new[] { music, engine }` would report an index, but "index 1" is less readable in a test about two named sources than a line that says `engine.isPlaying`. Plain per-source assertions are the most direct. They match the one-fact-per-line style used elsewhere in the file, such as `Assert.Null(HeyzapAds.openAd)` and `Assert.Single(...)`.

Nothing else changes. The scene setup, the run durations, the fetch-count check after closing an interstitial, and the cooldown precision assertions are untouched. The `WithoutNetwork` test already asserts music playback on its own, so it needs nothing. No new imports are needed, because `Assert.All`, `Assert.Same` and `Assert.True` all come from the xUnit namespace the file already uses. The tests keep their names, so any filters that select them by name still work.

@@ -97,11 +97,13 @@
 		AudioSource music = MusicSoundManager.instance.audioSource;
 		AudioSource engine = PlayerSoundManager.instance.audioSource;
 		AdsManager.ShowInterstitialAd();
-		Assert.False(music.isPlaying || engine.isPlaying);
+		Assert.False(music.isPlaying);
+		Assert.False(engine.isPlaying);
 
 		int fetches = Logged("fetching interstitial");
 		HeyzapAds.CloseAd();
-		Assert.True(music.isPlaying && engine.isPlaying);
+		Assert.True(music.isPlaying);
+		Assert.True(engine.isPlaying);
 		// Closing an interstitial logs exactly one new interstitial fetch.
 		Assert.Equal(fetches + 1, Logged("fetching interstitial"));
 	}
@@ -115,15 +117,18 @@
 		AdsManager.ShowIncentivizedAd();
 		// Showing before any fetch opens nothing and leaves both audio sources playing.
 		Assert.Null(HeyzapAds.openAd);
-		Assert.True(music.isPlaying && engine.isPlaying);
+		Assert.True(music.isPlaying);
+		Assert.True(engine.isPlaying);
 
 		AdsManager.FetchIncentivizedAd();
 		Scenes.Run(0.5f);
 		AdsManager.ShowIncentivizedAd();
 		Assert.Equal("incentivized", HeyzapAds.openAd);
-		Assert.False(music.isPlaying || engine.isPlaying);
+		Assert.False(music.isPlaying);
+		Assert.False(engine.isPlaying);
 		HeyzapAds.CloseAd();
-		Assert.True(music.isPlaying && engine.isPlaying);
+		Assert.True(music.isPlaying);
+		Assert.True(engine.isPlaying);
 	}
 
 	[Fact]
@@ -135,12 +140,11 @@
 		Scenes.Run(1);
 		Assert.Equal(1, Logged("Social: player signed in"));
 		Assert.Equal(1, Logged("SPEEDING_120 unlocked"));
-		foreach (string board in new[] { "HIGH_SCORE", "MAX_DISTANCE", "MAX_OVERTAKES" })
-		{
-			// Across a crash and a new title, each of the three leaderboards gets exactly one
-			// report, and sign-in happens only once.
-			Assert.Equal(1, Logged("on YOUR_LEADERBOARD_ID_" + board));
-		}
+		// Across a crash and a new title, each of the three leaderboards gets exactly one report,
+		// and sign-in happens only once.
+		Assert.All(
+			new[] { "HIGH_SCORE", "MAX_DISTANCE", "MAX_OVERTAKES" },
+			board => Assert.Equal(1, Logged("on YOUR_LEADERBOARD_ID_" + board)));
 	}
 
 	[Fact]
@@ -151,8 +155,11 @@
 		Drive(0.1f);
 		// Drive moves from the title into the game scene, and the same music manager survives the
 		// move.
-		Assert.True(music != null && music == MusicSoundManager.instance);
-		Assert.True(music.audioSource.isPlaying && music.audioSource.loop && !music.audioSource.mute);
+		Assert.True(music != null);
+		Assert.Same(music, MusicSoundManager.instance);
+		Assert.True(music.audioSource.isPlaying);
+		Assert.True(music.audioSource.loop);
+		Assert.False(music.audioSource.mute);
 		Assert.Equal("music", music.audioSource.clip.name);
 		Assert.Single(Object.FindObjectsOfType<MusicSoundManager>());
 	}
